Each frame the queue runner drops finished actions from the front of FrameQueue one at a time, which shifts the whole remaining list for every action. Level modules can queue many spawns and despawns at once, so this per-frame work should avoid the repeated shifting.

Update takes FrameQueue[0] and calls FrameQueue.RemoveAt(0) before running it, up to FrameActionLimit times per frame. RemoveAt(0) on a List shifts every remaining element down by one, so each frame costs about the limit times the queue length in copies. With ten actions queued and the default limit of 3, the three removals shift 9, then 8, then 7 elements, which is 24 moves. Module generators push one Spawn or Despawn per placeholder, so the queue can grow long and this cost repeats every frame until it drains.

Instead of removing each action as it runs, I read the actions in place using a head index and then drop all of them with one RemoveRange(0, head) in a finally block. For the same ten actions that is a single shift of 7 elements. Changing FrameQueue to a Queue or ring buffer is not an option, because callers append to it directly as a public List<Action>, and it is cleared by ClearFrameQueue.

The main concern is keeping the existing semantics. Today an action that throws is already gone from the list, so it is not retried. The finally block keeps that behaviour: head is advanced before the call, so the throwing action and those before it are removed and the exception still propagates. An action can also reach ClearFrameQueue, for example through a state change to Loading. So ClearFrameQueue resets the head to 0. Later iterations then read from the start of the refilled list, which is what the old loop did when it took index 0 again. If something clears the list directly, Math.Min keeps RemoveRange within the current Count. The end-of-frame coroutine runs outside Update, so it never sees a half-consumed head.

A test should queue ten actions and check that one Update runs exactly three, in order, and leaves seven. It should also check that a throwing action is not run again, and that an action which clears the queue and enqueues a new one has that new one run next in the same frame.

@@ -66,19 +66,30 @@
 			});
 		}
 
+		// Number of actions at the front of FrameQueue already run during this Update.
+		int frameQueueHead;
+
 		void Update()
 		{
 			// With the default limit of 3 and ten actions queued, Update runs three and the
 			// end-of-frame step runs one, leaving six. A limit of 0 leaves only the end-of-frame
 			// step.
-			for (int i = 0; i < FrameActionLimit && FrameQueue.Count > 0; i++)
+			frameQueueHead = 0;
+			try
 			{
-				var action = FrameQueue[0];
-
-				// The action is removed before it is called, so an action that throws is not run
-				// again.
-				FrameQueue.RemoveAt(0);
-				action();
+				for (int i = 0; i < FrameActionLimit && frameQueueHead < FrameQueue.Count; i++)
+				{
+					// The head moves past the action before it is called, so an action that
+					// throws is still removed below and is not run again.
+					var action = FrameQueue[frameQueueHead++];
+					action();
+				}
+			}
+			finally
+			{
+				// One shift of the list per frame instead of one per action.
+				FrameQueue.RemoveRange(0, Math.Min(frameQueueHead, FrameQueue.Count));
+				frameQueueHead = 0;
 			}
 		}
 
@@ -105,6 +116,7 @@
 		public void ClearFrameQueue()
 		{
 			FrameQueue.Clear();
+			frameQueueHead = 0;
 		}
 
 		void OnDestroy()
